The test base class can read the printed board only one cell at a time. Every `Cell` call runs "show" again, so a test that wants to know what a move did to the whole board cannot get a before-and-after view. Reading is also fragile. If "show" prints no header for the cube's face, or a line is too short, the helper quietly reads an unrelated line or throws a bare index error. Tests need:

- a snapshot of every cube's printed cell from one "show";
- a way to see which cells changed between two snapshots, and how many cells show a given text;
- failures that name the cube and say what is missing.

`Cell` works like this today. It runs "show", takes everything printed with `Said()` and splits it on newlines. It finds the index of the line "Face " plus the cube's face, adds the cube's level to get the row, and takes two characters at a column worked out from the slice. That is fine for checking one cube. It is the only way the tests can read what the player would see, though, and it has two weak spots.

The first weak spot is scope. One call reads one cell, and each call prints the board again. A test that makes a move and wants to know it touched exactly one cell would have to call `Cell` for every cube in the grid. That is one "show" per cube, hundreds of them. Tests only ever check the cubes they thought to look at. A move that also changed some other cell goes unnoticed. The grid is large: one assertion elsewhere counts 729 invisible cubes. So "nothing else changed" is exactly the check the tests cannot afford today.

The second weak spot is how it fails. `Array.IndexOf` returns -1 when the "Face f" header is missing. `lines[face + c.level]` then reads row `c.level - 1`, which is a line near the top of the output and belongs to no face in particular. Take a cube at face 3, level 2, slice 5. The column is 2 + 4*2 + 4/3 = 11. With the header present, the row is the header's index plus 2. Without it, the row is 1, the second line of the output. `Substring(11, 2)` then returns two characters of whatever that line is, or throws an `ArgumentOutOfRangeException` if the line is shorter than 13 characters. Either way the assertion that fails points at a wrong value or a bare index error, not at the missing face. The same bare exception comes back if the output ends before the level's line, or if a face line is shorter than the slice's column.

I want one parser for the printed board, used both by `Cell` and by a whole-board reader. So I split the work in two. A private `ShowLines` runs "show" and returns the split output, through `Said()` as before. A private `CellIn` takes those lines and a cube and returns the two characters. `Cell` becomes `CellIn(ShowLines(), c)`. It still runs "show", still clears the buffer the way it does now and still returns the same two characters for every case that works today. The `JobTests` checks such as `Assert.Equal("5*", Cell(cube))` keep getting the same strings.

`CellIn` keeps the position arithmetic and its comments exactly. The column is still `2 + (c.slice - 1) * 2 + (c.slice - 1) / 3`, and the row is still the header's index plus the level. It adds three checks through xunit's `Assert.True` with a message, which the file can already call because it imports Xunit.

- The header must be found. A missing header now fails with "\"show\" printed no \"Face 3\" line for cube 3 2 5" instead of reading row 1.
- The row must lie inside the output.
- The row must hold two characters at the column.

These only turn silent misreads and bare exceptions into named failures. A read that succeeds today returns the same value.

For the whole board I add `Board()`. It calls `ShowLines` once and walks `grid.GridArray`, skipping nulls just as `ClueMap` and `Count` do. It maps each cube to its `CellIn` result. Keying the dictionary by the `CubeClass` instance means a test can look a cube up with the same objects that `Cube`, `EmptyCube` and `Select` already use. Cubes are probably compared by reference, which is what the tests need. I considered keying by a "f l s" string, as `Select` builds for the command. That would make tests format coordinates themselves, and the cube objects are already at hand.

Comparing two snapshots is `Changed(before, after)`. It walks `grid.GridArray` again, so the result comes in the grid's own order, the same order `ClueMap` uses. That order is deterministic and easy to assert on. A cube counts as changed when its cells differ, or when it is missing from either board. The missing case matters if a test takes one snapshot before a new game and one after, and the grid's cubes are not the same objects. Calling that "unchanged" would hide exactly the kind of difference the helper exists to show. I rely on the out variables of `TryGetValue` being definitely assigned once each call has run, so the short-circuit `||` chain compiles.

When an assertion on `Changed` fails, a plain count says little. `Describe` turns a list of cubes into one line each: the cube's face, level and slice, then the old and new cells in quotes, with "none" for a board that lacks the cube. A test can then write `Assert.True(changed.Count == 1, Describe(changed, before, after))` and see at once which cells moved.

`Showing(board, cell)` counts how many cubes a snapshot shows with exactly one two-character cell. It lets a test check, for example, that a number was entered in one place only, or that no cell shows a mark. It is the printed-board counterpart of `Count`, which counts by cube properties rather than by what is printed.

I also add a `Cell(int f, int l, int s)` overload next to `Cube`. Tests already reach cubes by coordinates, as `RuleTests` does with `Cube(f, l, s)`. Without the overload, a coordinate that falls on a gap in the array hands `Cell` a null, and it dies with a NullReferenceException while building "cube " + c.face. The overload asserts that a cube is there and names the coordinates if not. The existing `Cell(CubeClass)` signature stays, so nothing that calls it changes.

Some things stay exactly as they are. `Said`, `Clock`, `ClueMap`, `Count`, `EmptyCube` and the constructor are untouched, and no command text changes. Like `Cell`, `Board` consumes the output buffer through `Said()`. So does anything a test printed before calling it, so a test that wants both the output of a command and a snapshot must call `Said()` first. I note that on `ShowLines` so it is not a surprise. The comment above `Cell` still describes it truly.

A test of these helpers should pin down a few things. On a fresh game, `Cell(cube)` and `Board()[cube]` agree for a few cubes, including slice 9, whose column 2 + 16 + 2 = 20 is the widest. Two `Board()` calls with no command between them give an empty `Changed`. After `Select` on an empty cube and one number key, `Changed` holds exactly that cube, and `Describe` names it with the old and new cells. `Showing` on a fresh board equals the number of cubes whose printed cell matches, which can be cross-checked against `Cell` for the same cubes.

@@ -65,6 +65,14 @@
 		return said;
 	}
 
+	// The lines of one "show". Like Said, this takes the whole buffer, so anything printed before
+	// it is gone afterwards.
+	string[] ShowLines()
+	{
+		Do("show");
+		return Said().Split('\n');
+	}
+
 	protected void PastTutorial()
 	{
 		Do("click nextButton", "click nextButton", "click nextButton", "click nextButton", "click closeButton");
@@ -92,6 +100,14 @@
 		return grid.GridArray[f, l, s];
 	}
 
+	// The cell of the cube at (f, l, s), failing with the position if that slot is a gap.
+	protected string Cell(int f, int l, int s)
+	{
+		CubeClass c = Cube(f, l, s);
+		Assert.True(c != null, "no cube at " + f + " " + l + " " + s);
+		return Cell(c);
+	}
+
 	// The first cube without a clue, optionally one whose right number is not that.
 	protected CubeClass EmptyCube(int notNumber = 0)
 	{
@@ -113,19 +129,46 @@
 	// The cell of cube (f, l, s) as "show" prints it: its character, then its mark.
 	protected string Cell(CubeClass c)
 	{
-		Do("show");
-		string[] lines = Said().Split('\n');
+		return CellIn(ShowLines(), c);
+	}
+
+	// The cell of cube c within the lines of one "show".
+	string CellIn(string[] lines, CubeClass c)
+	{
+		string where = "cube " + c.face + " " + c.level + " " + c.slice;
 		int face = Array.IndexOf(lines, "Face " + c.face);
+		// IndexOf gives -1 for a missing header, which would quietly read a line near the top of
+		// the output, so a missing face fails here with its name instead.
+		Assert.True(face >= 0, "\"show\" printed no \"Face " + c.face + "\" line for " + where);
 		// Each cell is two characters after a two-character indent, with one more character after
 		// every group of three. Slice 1 is at 2, slice 4 at 2+6+1=9, and slice 9 at 2+16+2=20.
 		int at = 2 + (c.slice - 1) * 2 + (c.slice - 1) / 3;
 		// Level l is the l-th line after the "Face f" header.
-		return lines[face + c.level].Substring(at, 2);
+		int row = face + c.level;
+		Assert.True(row < lines.Length, "\"show\" ended before level " + c.level + " of face " + c.face + " for " + where);
+		Assert.True(at + 2 <= lines[row].Length, "\"show\" line \"" + lines[row] + "\" is too short for " + where);
+		return lines[row].Substring(at, 2);
 	}
 
 	protected string Clock()
 	{
 		return GUI.drawn.Find(c => c.kind == "Label" && c.text.Contains(":")).text;
+	}
+
+	// Every cube's cell from a single "show", so a test can read the whole board as it stood at
+	// one moment.
+	protected Dictionary<CubeClass, string> Board()
+	{
+		string[] lines = ShowLines();
+		Dictionary<CubeClass, string> board = new Dictionary<CubeClass, string>();
+		foreach (CubeClass c in grid.GridArray)
+		{
+			if (c != null)
+			{
+				board[c] = CellIn(lines, c);
+			}
+		}
+		return board;
 	}
 
 	protected string ClueMap()
@@ -149,4 +192,45 @@
 		}
 		return count;
 	}
+
+	// The cubes whose cell differs between two boards taken with Board, in the grid's own order.
+	// A cube missing from either board counts as changed.
+	protected List<CubeClass> Changed(Dictionary<CubeClass, string> before, Dictionary<CubeClass, string> after)
+	{
+		List<CubeClass> changed = new List<CubeClass>();
+		foreach (CubeClass c in grid.GridArray)
+		{
+			string was, now;
+			if (c != null && (!before.TryGetValue(c, out was) || !after.TryGetValue(c, out now) || was != now))
+			{
+				changed.Add(c);
+			}
+		}
+		return changed;
+	}
+
+	// One line per cube, "f l s: was -> now", for the message of an assertion about Changed.
+	protected string Describe(List<CubeClass> cubes, Dictionary<CubeClass, string> before, Dictionary<CubeClass, string> after)
+	{
+		string text = "";
+		foreach (CubeClass c in cubes)
+		{
+			string was, now;
+			text += c.face + " " + c.level + " " + c.slice + ": "
+				+ (before.TryGetValue(c, out was) ? "\"" + was + "\"" : "none") + " -> "
+				+ (after.TryGetValue(c, out now) ? "\"" + now + "\"" : "none") + "\n";
+		}
+		return text;
+	}
+
+	// How many cubes a board shows with exactly this cell, character and mark.
+	protected int Showing(Dictionary<CubeClass, string> board, string cell)
+	{
+		int count = 0;
+		foreach (string shown in board.Values)
+		{
+			count += shown == cell ? 1 : 0;
+		}
+		return count;
+	}
 }
